The message box offers only OK, yes/no and delete/cancel. A question like "Save changes before leaving?" needs three answers: yes, no, and cancel. Today cancel, the header close button and "Nein" all report the same -1, so a parent cannot tell "discard my changes" from "I changed my mind".

Please add a yes/no/cancel button set whose cancel result differs from no. Closing the dialog from the header should count as cancel in that set. The existing button sets, their results and their look must stay exactly as they are, because current callers compare against those values.

The component draws its footer from `dBtn`, and only three sets exist. `dlgDelCancel` draws "Abbrechen" and "Löschen" and yields -1 or 3. `dlgYesNo` draws "Nein" and "Ja" and yields -1 or 1. `dlgOk` draws a centred OK button and reports nothing. Every negative outcome goes through `OnDlgCancel`, which clears `bShow` and invokes `OnDlgResult` with `(int)DlgRs.dlgNo`, that is -1. That covers the header close button, the "Abbrechen" button and the "Nein" button of the yes/no set alike. So the result value cannot separate "no" from "cancel". No button set offers both.

That matters as soon as a page asks a question where declining and backing out mean different things. The usual case is a prompt before leaving unsaved work. "Ja" saves, "Nein" discards, "Abbrechen" stays. With the present sets a caller would have to chain two dialogs or give up the third answer. Neither is something the component should force.

I want a fourth `DlgBtn` member, `dlgYesNoCancel`, and a new result `DlgRs.dlgCancel` with the value -2. I append the member at the end of the enum so `dlgOk`, `dlgYesNo` and `dlgDelCancel` keep their underlying values. Nothing that might compare or store them shifts. `DlgRs` already has explicit values, so where `dlgCancel = -2` sits does not matter. I put it first so the members read in ascending order. The summary on `DlgRs` says 0 never occurs as a result. That stays true, and I add that `dlgCancel` only comes from the new set.

I also considered reusing 0 for cancel. The existing doc comment promises 0 never occurs, and a parent might treat 0, the default of an `int`, as "nothing chosen". A distinct negative value keeps the convention that negative means "did not confirm". A parent that only checks `dlr == (int)DlgMsg.DlgRs.dlgYes`, as the index page does, keeps working whatever set it uses. I also rejected a literal the way delete reports 3. A named member is what callers should compare against, and the literal 3 without a member is already the awkward case in this file.

The footer gets a new `else if (dBtn == DlgBtn.dlgYesNoCancel)` branch after the `dlgYesNo` branch. It has three buttons: "Abbrechen" wired to `OnDlgCancel`, "Nein" wired to a new `OnDlgNoClick`, and "Ja" wired to the existing `OnDlgYesClick`. "Nein" and "Ja" keep the classes the yes/no set uses, `btn btn-secondary` and `btn btn-danger`, so the two sets look alike. "Abbrechen" gets `btn btn-outline-secondary me-auto`. The outline keeps it from looking like a second "Nein". `me-auto` pushes it to the left edge of the footer so it stands apart from the two real answers.

The render tree sequence numbers in this method are literals and end at 59 with the "Ja" button of the yes/no set. The new branch follows that block in source order, so it takes 60 to 74. Each element and attribute gets its own number, and none of the existing numbers move, so diffing of the other sets is untouched.

The footer class only adds `justify-content-center` when `dBtn == DlgBtn.dlgOk`, so the three-button footer keeps the default alignment. That is what `me-auto` relies on. The comment beside that attribute speaks of "the two-button layouts". With three buttons that becomes false, so it has to say "the layouts with two or three buttons". The comment that lists what each set yields also needs `dlgYesNoCancel` yielding -2, -1 or 1.

`OnDlgCancel` is the only real behavioural point. It serves the header close button in every set, and the cancel buttons. For the new set it must report -2. For every other set it must keep reporting -1, because the "Nein" button of `dlgYesNo` still points at it. I make it pick `DlgRs.dlgCancel` when `dBtn == DlgBtn.dlgYesNoCancel` and `DlgRs.dlgNo` otherwise. I read `dBtn` when the result is chosen, before `OnDlgResult.InvokeAsync` starts. A `ShowDlg` call made from the parent's callback, which may switch `dBtn` for the next dialog, therefore cannot change the value already being reported. `bShow` is still cleared first, so the existing comment about a `ShowDlg` from the callback keeping the dialog open stays true. The comment above the invoke that says -1 comes from the close, cancel or no button needs rewording to name the -2 case.

The new `OnDlgNoClick` clears `bShow` and reports `(int)DlgRs.dlgNo`. It is a separate handler because `OnDlgCancel` now reports -2 in this set, and "Nein" must not. I leave the "Nein" button of `dlgYesNo` on `OnDlgCancel`. Rewiring it would change nothing a caller sees, and it is not what this work is about. The doc comment on the new handler says that -1 means no in both sets, so a parent can treat the two sets the same way for yes and no.

Next are the doc comments that describe results. The class summary lists -1, 1 and 3. It gains a sentence that in the yes/no/cancel set, cancel and the header close button report -2. The comment on the header close button says it reports cancel "just like the cancel and no buttons". That becomes: it reports what the cancel buttons report, -2 for `dlgYesNoCancel` and otherwise -1, the value the no button also reports. `ShowDlg` needs no change, because it takes any `DlgBtn` and stores it. The icon handling and the OK path are untouched.

Here are some example values. A parent that calls `ShowDlg("Frage", "Speichern?", DlgBtn.dlgYesNo)` and clicks the header close button gets -1 today and still gets -1. A click on "Nein" there is -1 before and after, and "Ja" is 1 before and after. A parent that calls `ShowDlg("Frage", "Änderungen speichern?", DlgBtn.dlgYesNoCancel)` cannot exist today, since the member does not exist. With the change, "Abbrechen" gives -2, the header close button gives -2, "Nein" gives -1 and "Ja" gives 1. `dlgDelCancel` keeps -1 for "Abbrechen" and close, and 3 for "Löschen".

One edge case is a second `ShowDlg` while the dialog is open. It replaces `dBtn`, and the next render draws the new footer. `OnDlgCancel` reads `dBtn` at click time, so a close click after the switch reports what the visible set promises.

A test should pin down several things. For `dlgYesNoCancel`, three buttons render with the captions "Abbrechen", "Nein" and "Ja". Their clicks report -2, -1 and 1. The header close button also reports -2. The dialog markup disappears after each click. For regression, the close button and "Nein" under `dlgYesNo` must still report -1, and "Abbrechen" under `dlgDelCancel` too. `dlgOk` must still raise no result and still centre its footer.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Modal message box opened by ShowDlg. The user's choice is reported through OnDlgResult as -1
-	/// for cancel or no, 1 for yes or 3 for delete.
+	/// for cancel or no, 1 for yes or 3 for delete. With the yes/no/cancel button set, cancel and
+	/// the header close button report -2 instead, so that cancel can be told apart from no.
 	/// </summary>
 	public class DlgMsg : ComponentBase
 	{
@@ -53,7 +54,8 @@
             __builder.AddAttribute(16, "class", "btn-close");
             __builder.AddAttribute(17, "data-bs-dismiss", "modal");
             __builder.AddAttribute(18, "aria-label", "Schließen");
-            // The header close button reports cancel, just like the cancel and no buttons.
+            // The header close button reports cancel, just like the cancel buttons: -2 for
+            // dlgYesNoCancel, otherwise -1, the same value the no button reports.
             __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(19, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnDlgCancel));
             __builder.CloseElement();
             __builder.CloseElement();
@@ -82,11 +84,12 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(29, "\r\n\t\t\t\t");
             __builder.OpenElement(30, "div");
-            // Only the single OK button is centred; the two-button layouts keep the default footer
-            // alignment.
+            // Only the single OK button is centred; the layouts with two or three buttons keep the
+            // default footer alignment.
             __builder.AddAttribute(31, "class", "modal-footer " + (dBtn == DlgBtn.dlgOk ? "justify-content-center" : ""));
 
-	// dlgDelCancel yields -1 or 3, dlgYesNo yields -1 or 1, and dlgOk yields no result at all.
+	// dlgDelCancel yields -1 or 3, dlgYesNo yields -1 or 1, dlgYesNoCancel yields -2, -1 or 1,
+	// and dlgOk yields no result at all.
 	if (dBtn == DlgBtn.dlgDelCancel) {
             __builder.OpenElement(32, "button");
             __builder.AddAttribute(33, "type", "button");
@@ -123,6 +126,26 @@
             __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(58, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnDlgYesClick));
             __builder.AddContent(59, "Ja");
             __builder.CloseElement();
+	} else if (dBtn == DlgBtn.dlgYesNoCancel) {
+            // Abbrechen sits apart on the left so it is not taken for a second answer.
+            __builder.OpenElement(60, "button");
+            __builder.AddAttribute(61, "type", "button");
+            __builder.AddAttribute(62, "class", "btn btn-outline-secondary me-auto");
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(63, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnDlgCancel));
+            __builder.AddContent(64, "Abbrechen");
+            __builder.CloseElement();
+            __builder.OpenElement(65, "button");
+            __builder.AddAttribute(66, "type", "button");
+            __builder.AddAttribute(67, "class", "btn btn-secondary");
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(68, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnDlgNoClick));
+            __builder.AddContent(69, "Nein");
+            __builder.CloseElement();
+            __builder.OpenElement(70, "button");
+            __builder.AddAttribute(71, "type", "button");
+            __builder.AddAttribute(72, "class", "btn btn-danger");
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(73, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnDlgYesClick));
+            __builder.AddContent(74, "Ja");
+            __builder.CloseElement();
 	}
             __builder.CloseElement();
             __builder.CloseElement();
@@ -150,20 +173,32 @@
 		protected async Task OnDlgCancel() {
 			// bShow is cleared before the result callback is started (not awaited), so a ShowDlg from
 			// the callback keeps the dialog open. Otherwise the re-render after the click removes it.
-			bShow = false;
-			// -1 reports cancel, from the close, cancel or no button.
+			// The result is chosen from dBtn before the callback starts, so a ShowDlg from the
+			// callback that switches the button set cannot change the value being reported.
+			var rs = dBtn == DlgBtn.dlgYesNoCancel ? DlgRs.dlgCancel : DlgRs.dlgNo;
+			bShow = false;
+			// dlgYesNoCancel reports -2 from the close and cancel buttons; every other set reports
+			// -1, from the close, cancel or no button.
+			OnDlgResult.InvokeAsync((int)rs);
+		}
+		/// <summary>
+		/// Delete reports the literal 3, which has no DlgRs member.
+		/// </summary>
+		protected async Task OnDlgDeleteClick() {
+			bShow = false;
+			OnDlgResult.InvokeAsync(3);
+		}
+		protected async Task OnDlgYesClick() {
+			bShow = false;
+			OnDlgResult.InvokeAsync((int)DlgRs.dlgYes);
+		}
+		/// <summary>
+		/// No of the yes/no/cancel set. It reports -1 like the no button of dlgYesNo, which goes
+		/// through OnDlgCancel, so a parent reading -1 as no handles both sets alike.
+		/// </summary>
+		protected async Task OnDlgNoClick() {
+			bShow = false;
 			OnDlgResult.InvokeAsync((int)DlgRs.dlgNo);
-		}
-		/// <summary>
-		/// Delete reports the literal 3, which has no DlgRs member.
-		/// </summary>
-		protected async Task OnDlgDeleteClick() {
-			bShow = false;
-			OnDlgResult.InvokeAsync(3);
-		}
-		protected async Task OnDlgYesClick() {
-			bShow = false;
-			OnDlgResult.InvokeAsync((int)DlgRs.dlgYes);
 		}
 		/// <summary>
 		/// OK only hides the dialog. OnDlgResult is not raised, so a parent waiting for a result
@@ -177,12 +212,15 @@
 			dlgOk,
 			dlgYesNo,
 			dlgDelCancel,
-		}
-
-		/// <summary>
-		/// Cast to int before OnDlgResult is raised; 0 never occurs as a result.
+			dlgYesNoCancel,
+		}
+
+		/// <summary>
+		/// Cast to int before OnDlgResult is raised; 0 never occurs as a result. dlgCancel only
+		/// comes from the dlgYesNoCancel button set.
 		/// </summary>
 		public enum DlgRs {
+			dlgCancel = -2,
 			dlgNo = -1,
 			dlgYes = 1,
 		}
